The accounting tests check two things by hand in more than one place: that repeated calls end up in a single element of the saved file, and that child elements come out in the expected order. Each check is a long chained expression, and the grouping one quietly depends on evaluation order. State each check once, keeping what every test verifies and how strictly.

The two auxiliary tests end their setup with the same chain: call Lee on the saved file, take Elements(ns + name), then Single(). Only the file name, the schema and the child name differ, with Cuenta in one and DetAuxFol in the other. The order check is also written twice, once for the children of trans[0] and once for det: both project Elements() to Name.LocalName and compare the result with a literal array. These are the central checks for grouping and ordering, yet the reader has to unpick LINQ to see that two tests ask the same question.

The grouping chain has a subtler awkwardness. ns appears in the argument of Elements, in the same statement as the Lee call. As far as I can tell Lee is what gives ns its value, so the chain works only because C# evaluates the receiver of a call before its arguments. That is correct, but it is easy to break when someone rearranges the line. I want the read to be its own statement, with a comment that says why it comes first.

So I add LeeUnico, which calls Lee and then returns the only child with the given name, and VerificaHijos, which compares all direct child names in document order. I considered getting rid of the shared ns altogether, but the remaining assertions here still use it, for example ns + "CompNal" and ns + "ComprNal", and probably the other tests do too, so that would be a much wider rewrite for this gain. I also keep Single() rather than Element(), because Element() would return the first match and let a duplicated Cuenta through. The remark in the accounts test that Single enforces the grouping has to name LeeUnico instead, since Single no longer stands in that test.

Results do not move. For the accounts file, 202402XC, two calls for account 1102 that yield one Cuenta give that element today and through LeeUnico, and its SaldoFin is still compared with 1700.00. If the calls yielded two Cuenta elements, Single() would throw InvalidOperationException in both versions, only one frame deeper. For the first transaction, children CompNal then Cheque pass both ways, while Cheque then CompNal, or an extra third child, fails both ways, because the whole sequence is compared and not just the presence of names.

VerificaHijos takes the expected names as params, so the call reads as the parent followed by its children in order. Inside it the expected value is still a string array and the actual value a sequence of strings, so Assert.Equal compares them item by item as it does now. No new test is needed: the existing ones exercise both helpers, and what they must keep pinning down is exactly one parent element, and ComprNal before ComprExt even though the foreign voucher is probably added first.

@@ -36,6 +36,25 @@
             Assert.Equal(ns, raiz.Name.Namespace);
             Assert.Equal("1.3", (string)raiz.Attribute("Version"));
             return raiz;
+        }
+
+        /// <summary>
+        /// Reads the file as Lee does and returns its only child with the given name. Fails if
+        /// there is none or more than one, so it also checks that repeated calls were grouped.
+        /// </summary>
+        XElement LeeUnico(string archivo, string nombre, string esquema, string hijo)
+        {
+            // Lee runs in its own statement because it sets ns.
+            XElement raiz = Lee(archivo, nombre, esquema);
+            return raiz.Elements(ns + hijo).Single();
+        }
+
+        /// <summary>
+        /// Checks the names of all the direct children, in the order they were written.
+        /// </summary>
+        static void VerificaHijos(XElement padre, params string[] nombres)
+        {
+            Assert.Equal(nombres, padre.Elements().Select(e => e.Name.LocalName));
         }
 
         [Fact]
@@ -83,7 +102,7 @@
             Assert.Equal("1160.00", (string)trans[1].Attribute("Haber"));
             // Cheque was added before CompNal, yet CompNal comes first. Only the first transaction
             // gets children, since both P04 calls name account 1102.
-            Assert.Equal(new[] { "CompNal", "Cheque" }, trans[0].Elements().Select(e => e.Name.LocalName));
+            VerificaHijos(trans[0], "CompNal", "Cheque");
             // The exchange rate keeps all five decimals, while amounts such as Haber are padded to
             // two.
             Assert.Equal("17.12345", (string)trans[0].Element(ns + "CompNal").Attribute("TipCamb"));
@@ -96,9 +115,9 @@
             f.P01Generales(Rfc, "2", "2024", "AF", "ABC6912345/12", "");
             f.P02CuentasAgregar("1102", "Bancos", "1000", "1700", "2024-02-01", "I1", "Cobro", "900", "0");
             // The same account, name and balances are repeated, so the second call adds a
-            // DetalleAux to the existing Cuenta instead of a second Cuenta, which Single enforces.
+            // DetalleAux to the existing Cuenta instead of a second Cuenta, which LeeUnico enforces.
             f.P02CuentasAgregar("1102", "Bancos", "1000", "1700", "2024-02-03", "E1", "Pago", "0", "200");
-            var cuenta = Lee(f.Guardar(Dir), Rfc + "202402XC.xml", "AuxiliarCtas").Elements(ns + "Cuenta").Single();
+            var cuenta = LeeUnico(f.Guardar(Dir), Rfc + "202402XC.xml", "AuxiliarCtas", "Cuenta");
             Assert.Equal("1700.00", (string)cuenta.Attribute("SaldoFin"));
             Assert.Equal(new[] { "900.00", "0.00" }, cuenta.Elements(ns + "DetalleAux").Select(d => (string)d.Attribute("Debe")));
         }
@@ -112,9 +131,9 @@
             // This voucher has the same policy number and date as the foreign one, so both end up
             // in one DetAuxFol, with ComprNal written before ComprExt.
             f.P02DetAuxFolComprNal("E1", "2024-02-03", "6F9619FF-8B86-D011-B42D-00C04FC964FF", "1160", "XAXX010101000", "03", "", "");
-            var det = Lee(f.Guardar(Dir), Rfc + "202402XF.xml", "AuxiliarFolios").Elements(ns + "DetAuxFol").Single();
+            var det = LeeUnico(f.Guardar(Dir), Rfc + "202402XF.xml", "AuxiliarFolios", "DetAuxFol");
             Assert.Equal("2024-02-03", (string)det.Attribute("Fecha"));
-            Assert.Equal(new[] { "ComprNal", "ComprExt" }, det.Elements().Select(e => e.Name.LocalName));
+            VerificaHijos(det, "ComprNal", "ComprExt");
             // Empty currency and rate arguments leave no Moneda attribute.
             Assert.Null(det.Element(ns + "ComprNal").Attribute("Moneda"));
         }
